When a ship on the attack-ship change screen is replaced, its icon just swaps instantly, so the player can easily miss which of their three slots changed. The replaced icon should briefly draw attention to itself, while slots that keep their icon stay still.

Today Change hands the new ids to SetShips, which puts new sprites into settings.myShips, and then rebinds the three buttons. Nothing marks the slot that was swapped. If the icons show a, b, c and Change receives ["a", "d", "c"], the middle picture is simply different on the next frame. The player has just asked for that change and may have waited for it, so the result deserves a visible cue.

I need to know which slots really changed, and I compare the sprites before and after SetShips rather than the ids. Remembering the previous id array looks simpler but is fragile: the test screen builds the form from shipsP1 and later passes shipsP1 to Change again, so a stored reference would probably already hold the new ids and no difference would show. The sprite is also what the player sees. With the example above, only the second icon punches its scale by 0.2 for 0.3 seconds; with ["a", "b", "c"] nothing moves. The animation belongs in Change and not in SetShips, because SetShips probably also fills the icons when the screen is first built, where a punch would mean nothing.

Two quick replacements of the same slot need care. A second punch that starts while the first is still running would take a distorted scale as its base and leave the icon at the wrong size. Completing any running tween on that transform first returns it to its resting scale. The screen can also be destroyed shortly after a change, so Destroy has to stop tweens on the three icons, or they would go on targeting dead transforms.

The button rebinding stays as it is, and callers pass the same arguments to Change. A test should pin down that only the slot with a new sprite animates, that an identical set animates nothing, and that the scale returns to its starting value after two changes in a row. It still has to be checked in the prefab that the Animator does not drive the scale of the icons themselves, since that would override the punch.

@@ -70,6 +70,10 @@
                 // later Close calls return early.
                 UnityEngine.Object.Destroy(settings.gameObject);
                 settings.events.Clear();
+                // A punch started by Change may still be running on the icons.
+                settings.myShips.slot1.transform.DOKill();
+                settings.myShips.slot2.transform.DOKill();
+                settings.myShips.slot3.transform.DOKill();
             }
         }
 
@@ -144,10 +148,24 @@
         /// <summary>
         /// Old listeners are removed so each button reports the new ids. For example, after
         /// Change(["a","b","c"]), pressing button 2 calls onPressChange(2, "b").
+        /// Icons that end up with a different sprite are punched to show which slot was replaced.
         /// </summary>
         public void Change(string[] kindShips)
         {
+            var icons = new[] { settings.myShips.slot1, settings.myShips.slot2, settings.myShips.slot3 };
+            // Sprites are compared, not ids, because the caller may reuse and modify one id array.
+            var oldSprites = icons.Select(x => x.sprite).ToArray();
             SetShips(settings.myShips, kindShips);
+
+            for (int i = 0; i < icons.Length; i++)
+            {
+                if (icons[i].sprite != oldSprites[i])
+                {
+                    // Completing a running punch restores the scale before the next one starts.
+                    icons[i].transform.DOKill(true);
+                    icons[i].transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+                }
+            }
             
             settings.changeButton1.onValueChanged.RemoveAllListeners();
             settings.changeButton2.onValueChanged.RemoveAllListeners();
